When the certificate dialog fails to open, nothing anywhere records it: the user sees nothing happen and support has no error code to work from. The keystore lookup is just as silent. It does not say which file it picked, that other keystore files were passed over, or that it found none and where it looked. Please make both operations leave enough diagnostic output to explain their outcome after the fact, including the system error for a failed dialog. Return values, the existing warning message and the search order must stay as they are.

ViewCertificate ends with a call to CryptUIDlgViewCertificate whose result goes into a local called success, and that local is never looked at. The comment on the method admits as much: both the success flag and the properties-changed flag are read but not acted on. If the native call returns false, the method returns exactly as it does after a normal viewing. Someone who clicks and sees no dialog has nothing to report, and whoever investigates has nothing to read.

The annoying part is that the information is already paid for. The import is declared with SetLastError = true, so the runtime saves the Win32 error code after every call, and the code simply never asks for it. The cause is therefore not a missing capability but an outcome that is dropped at the last step.

FindKeystoreCertificate has a similar gap. It returns the first existing file among keystore.cer, .crt, .pem, .pfx and .p12, and a caller gets a path or null. If a user has replaced keystore.pfx with a renewed one while an old keystore.pem is still lying around, the old one wins and nothing says so. When nothing matches, null comes back without a trace of which folder was searched. Only the bare ".keystore" case is announced, and that goes to the screen, not to any record.

I want to write to System.Diagnostics.Trace. It is part of the framework, it needs no new dependency, and whatever listeners the process configures will receive the output. The program probably has its own logging arrangement somewhere, but I have not checked that, and guessing at its interface would be worse than using the standard one. The alternative the code itself suggests is another message box, as with the ".keystore" warning. That would change what users see, and it is the wrong place for an error code. Throwing on failure is also out, because callers today can rely on a failed dialog not raising anything.

For the dialog I want two records. One is written before the call, because the call blocks until the user closes the window. Without it, a dialog hidden behind another window would look like a method that was never reached. It includes the parent window handle from certinfo.hwndParent, so a dialog that opens with no parent shows up as 0x0. The second record is written once the call returns and states the outcome.

The order around the call matters. Marshal.GetLastWin32Error has to be read immediately afterwards, before tracing or anything else can make another native call that replaces the saved code. I put it on the very next statement and pass the number on to a helper. The description of the certificate is also built beforehand, so nothing needs to touch the certificate after the dialog closes.

Outcomes need three levels, not two. A true result is informational, and it is where the properties-changed flag finally becomes useful. A false result normally means an error, with the number in decimal and hexadecimal plus the system text from Win32Exception. But a native dialog can also report a dismissal as false with ERROR_CANCELLED, 1223. I have not confirmed when this dialog does so, yet treating it as a failure would fill the output with false alarms, so it gets its own informational message. A false result with a saved code of 0 still counts as an error. The system text for 0 reads oddly next to it, but the number makes the situation plain.

Identifying the certificate needs some care. The thumbprint is the right choice: it is short, it is unique in practice, and it does not put a person's name in the output the way a subject might. However, reading Thumbprint on a certificate that has been reset throws, whereas today such a certificate just passes a zero Handle to the native side. Diagnostics must not introduce an exception there, so the helper checks for a zero Handle first and describes the certificate as having no context. A null certificate is not affected, because cert.Handle is already read before this point and fails there as it does now.

For the keystore lookup, the chosen path is traced right before it is returned. A small helper then goes over the same extensions again and warns about each other file that exists. Since the loop stops at the first match, any other existing file comes later in the order, so the wording can honestly say it was ignored in favour of the chosen one. The price is a handful of extra File.Exists checks, only when something is found. I prefer that to restructuring the loop to collect all matches, which would put the return value at risk for the sake of a message.

Take a profile folder C:\Users\agent that holds keystore.pem and keystore.pfx. The present code returns C:\Users\agent\keystore.pem and says nothing. The new code returns the same path, writes an informational line that this file is used, and writes one warning that C:\Users\agent\keystore.pfx is ignored because of it. With only .keystore in the folder, the result is still null and the same message box still appears. Before that, an informational line lists the folder and the extensions tried, and a warning says the bare file is not usable. That warning comes ahead of the message box so that it is recorded even while the box is still open.

For the dialog, suppose the native call returns false with error 5. Today success is false, the code is lost and the method returns. Afterwards the method returns just the same, but an error line carries the thumbprint, the value 5, 0x00000005 and the system's text for access denied. That text follows the system language, which is another reason to keep the number beside it.

A test can attach a TraceListener and point at the lookup with files in the profile folder, though it would need to keep a real user's files safe. It should pin down that the .pem path is still returned when .pfx is also present, that exactly one warning names the .pfx, and that a single file produces no warning. The dialog outcome is harder to drive automatically, so cancelled, failed and successful closes are best checked by hand. The comments on both methods also have to change, since one would become false and the other would leave out the new output.

@@ -6,6 +6,8 @@
  * ".keystore" is present. The two methods share no state.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
@@ -23,6 +25,16 @@
         /// </summary>
         private const int CRYPTUI_DISABLE_ADDTOSTORE = 0x00000010;
 
+        /// <summary>
+        /// Win32 error code for an operation that the user cancelled.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
+        /// Starts every trace message of this class so its output can be filtered.
+        /// </summary>
+        private const string TracePrefix = "CertificateUtility";
+
         [DllImport("CryptUI.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool CryptUIDlgViewCertificate(
             CRYPTUI_VIEWCERTIFICATE_STRUCT pCertViewInfo,
@@ -30,8 +42,8 @@
         );
 
         /// <summary>
-        /// Blocks until the native dialog is closed. The returned success flag and the
-        /// properties-changed flag are read into locals but not acted on.
+        /// Blocks until the native dialog is closed. The outcome is only written to the trace
+        /// output, a failure together with its Win32 error code; the caller is not told.
         /// </summary>
         public static void ViewCertificate(Window owner, X509Certificate2 cert)
         {
@@ -53,8 +65,64 @@
             certinfo.nStartPage = 0;
             bool fpropertieschanged = false;
 
+            // Traced before the call because the call blocks while the dialog is open
+            string description = DescribeCertificate(cert);
+            Trace.TraceInformation("{0}: opening certificate dialog for {1}, parent window 0x{2:X}.",
+                TracePrefix, description, certinfo.hwndParent.ToInt64());
+
             // Call CryptUIDlgViewCertificate
             bool success = CryptUIDlgViewCertificate(certinfo, ref fpropertieschanged);
+            // Read the error code first, before another native call can replace it
+            int errorCode = Marshal.GetLastWin32Error();
+            TraceDialogResult(description, success, errorCode, fpropertieschanged);
+        }
+
+        private static void TraceDialogResult(string description, bool success, int errorCode, bool propertiesChanged)
+        {
+            if (success)
+            {
+                Trace.TraceInformation("{0}: certificate dialog closed for {1}, properties changed: {2}.",
+                    TracePrefix, description, propertiesChanged);
+            }
+            else if (errorCode == ERROR_CANCELLED)
+            {
+                Trace.TraceInformation("{0}: certificate dialog cancelled for {1}.", TracePrefix, description);
+            }
+            else
+            {
+                Trace.TraceError("{0}: certificate dialog failed for {1}, error {2} (0x{2:X8}): {3}",
+                    TracePrefix, description, errorCode, new Win32Exception(errorCode).Message);
+            }
+        }
+
+        /// <summary>
+        /// Names the certificate by its thumbprint. Thumbprint throws when the certificate has no
+        /// context, so that case is described without reading it.
+        /// </summary>
+        private static string DescribeCertificate(X509Certificate2 cert)
+        {
+            if (cert.Handle == IntPtr.Zero)
+            {
+                return "a certificate without a context";
+            }
+            return "certificate " + cert.Thumbprint;
+        }
+
+        /// <summary>
+        /// Traces the chosen keystore file and warns about each other candidate that exists too.
+        /// </summary>
+        private static void TraceKeystoreChoice(string chosenFile, string userFolder, string[] certExtensions)
+        {
+            Trace.TraceInformation("{0}: using keystore certificate '{1}'.", TracePrefix, chosenFile);
+            foreach (string extension in certExtensions)
+            {
+                string otherFile = Path.Combine(userFolder, "keystore" + extension);
+                if (otherFile != chosenFile && File.Exists(otherFile))
+                {
+                    Trace.TraceWarning("{0}: '{1}' is ignored because '{2}' was found first.",
+                        TracePrefix, otherFile, chosenFile);
+                }
+            }
         }
 
         // Define the structures used by the interop call
@@ -92,7 +160,8 @@
         /// <summary>
         /// Tries keystore.cer, .crt, .pem, .pfx and .p12 in that order and returns the first that
         /// exists. For example, when both keystore.pem and keystore.pfx exist, the .pem path is
-        /// returned.
+        /// returned. The choice, any other candidates that were passed over, and a search without
+        /// a match are written to the trace output.
         /// </summary>
         public static string FindKeystoreCertificate()
         {
@@ -103,13 +172,19 @@
                 string fileName = Path.Combine(userFolder, "keystore" + extension);
                 if (File.Exists(fileName))
                 {
+                    TraceKeystoreChoice(fileName, userFolder, certExtensions);
                     return fileName;
                 }
             }
+            Trace.TraceInformation("{0}: no keystore certificate in '{1}', extensions tried: {2}.",
+                TracePrefix, userFolder, string.Join(", ", certExtensions));
             // A bare ".keystore" file is never returned; it only triggers the warning, and the
             // method still returns null.
             if (File.Exists(Path.Combine(userFolder, ".keystore")))
             {
+                // Traced first because the message box may stay open for a long time
+                Trace.TraceWarning("{0}: '{1}' contains a .keystore file, which cannot be used as a certificate file.",
+                    TracePrefix, userFolder);
                 BELTARIAMessageBox.ShowWarning(GeneralResources.Config_Warning_Keystore);
             }
             return null;
